The attack-odds panel is harder to change than it should be. Its drawing method repeats the same label style setup four times, with only size, weight, alignment and colour differing, and it works out the outcome wording and the percentage text in the middle of the row loop. A small adjustment to the look or wording means reading through layout code. Please tidy this so the shared setup exists once and the wording and number format can be read apart from the drawing. Players must see exactly the same panel, and callers must not need any change.

DrawAttackForecastBox does three jobs at once: it places rectangles, builds label styles, and turns an outcome into Turkish text. The placing belongs there. The other two make the method long, and the style part is plain repetition. The title, the outcome column, the percentage column and the hint each copy this.v1Small, set a font size and an alignment, and then need a second statement for normal.textColor, because that colour sits on a nested object and is assigned separately from the initializer.

The four setups are not quite identical, and that is the detail I have to respect. The title and percentage styles set fontStyle to Bold, while the outcome and hint styles leave fontStyle alone and so keep whatever v1Small carries. If one shared method took a FontStyle defaulting to Normal, it would quietly override the inherited value for those two labels. I can't assume v1Small is Normal, so the shared method takes a bold flag and touches fontStyle only when the flag is true. ForecastLabelStyle therefore reproduces both variants exactly, and its comment records why the plain case assigns nothing.

The colour parameter is a Color, the type that normal.textColor holds. The GameplayLayout values are already assigned to that property today, so passing them through a Color parameter accepts the same values, including a Color32 through Unity's implicit conversion if any of them happens to be one. Each call still creates a fresh GUIStyle, just as the present lines do. I considered keeping the styles in fields to avoid building them again on every draw, but then they would hold an old copy if v1Small were ever rebuilt, and that is a behaviour question rather than a tidy-up. I leave it alone.

The outcome text is the second piece. At present the loop declares outcomeText without a value and fills it through an if, else if, else chain. As a method that returns from each case, DescribeForecastOutcome needs no half-initialised local, and the loop body reduces to fetching the outcome, getting two strings and drawing two labels. I keep the conditions and their order as they are. It is tempting to fold the three sentences into one that picks a subject and a count, since they share the same ending, but the complete phrases are easier to search for and to correct as language, so I let that small likeness stand.

The last case deserves care. An outcome with no losses on either side matches neither condition and reads as "Saldıran 0 kayıp". That looks odd, but the existing comment describes it, so it is known behaviour, and changing it would change what a player reads. The new method keeps it, and the comment moves along with the logic, reworded to speak of the last return instead of the last branch.

The percentage text is the third piece. The expression multiplies by 100.0, formats with F1 in the invariant culture, swaps the point for a comma and puts the percent sign in front. FormatForecastPercent takes the probability as a double and does the same. Because the present expression multiplies by a double literal, the arithmetic already happens in double, so the parameter type adds no rounding step even if Probability returns a float. The invariant culture must stay, since it guarantees a point for Replace to find on every machine.

Two examples show that nothing shifts. Take an outcome with attackLoss 0, defenseLoss 2 and probability 0.4213. The present chain takes its first branch and gives "Savunan 2 kayıp", and the format expression gives "%42,1"; the new methods return the same two strings. With attackLoss 1 and defenseLoss 1, the first condition fails and the second holds, so both forms give "İki taraf 1 kayıp". The styles follow the same pattern: the title remains size 12, bold, middle left and MetalGold, and the hint remains size 12, middle centre and TextMuted with its inherited weight.

The signature of DrawAttackForecastBox stays as it is, and that matters because the action sidebar calls it with a rectangle and the two dice counts. The three new methods are private, and I put the word Forecast in each name because WorldGame is a partial class spread over several files. A clash with a member elsewhere is unlikely, but it still has to be checked, and a build settles that at once.

Separating the text from the drawing also makes it practical to pin down. A test should cover the four loss combinations, attacker only, defender only, both and neither, with their exact strings, and should check that 0.4213 gives "%42,1" and that 1.0 gives "%100,0", ideally under a culture that uses a point and one that uses a comma. For the styles, the case worth checking is a base style that is already italic: a label without the bold flag must stay italic, and one with it must become bold.

@@ -15,18 +15,15 @@
   {
     Fill(boxRect, new Color32(11, 41, 51, 240));
     DrawRectOutline(boxRect, new Color(V1Theme.BrassEdge.r, V1Theme.BrassEdge.g, V1Theme.BrassEdge.b, 0.45f), 1f);
-    GUIStyle titleStyle = new GUIStyle(this.v1Small) { fontSize = 12, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft };
-    titleStyle.normal.textColor = GameplayLayout.MetalGold;
+    GUIStyle titleStyle = this.ForecastLabelStyle(12, TextAnchor.MiddleLeft, GameplayLayout.MetalGold, true);
     AtlasGraphics.Label(new Rect(boxRect.x + 14f, boxRect.y + 6f, boxRect.width - 28f, 18f), "BU ATIŞIN OLASILIKLARI", titleStyle);
     // A dice count below one means there is nothing to forecast, so the hint branch runs instead
     // of calling AttackForecast.
     if (aDice >= 1 && dDice >= 1)
     {
       AttackForecast attackForecast = AttackForecast.ForDice(aDice, dDice);
-      GUIStyle outcomeStyle = new GUIStyle(this.v1Small) { fontSize = 13, alignment = TextAnchor.MiddleLeft };
-      outcomeStyle.normal.textColor = GameplayLayout.TextPrimary;
-      GUIStyle percentStyle = new GUIStyle(this.v1Small) { fontSize = 13, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleRight };
-      percentStyle.normal.textColor = GameplayLayout.TextSecondary;
+      GUIStyle outcomeStyle = this.ForecastLabelStyle(13, TextAnchor.MiddleLeft, GameplayLayout.TextPrimary);
+      GUIStyle percentStyle = this.ForecastLabelStyle(13, TextAnchor.MiddleRight, GameplayLayout.TextSecondary, true);
       // Rows start 26 below the top and step by 22, so only three are drawn and any further
       // outcomes are dropped.
       int rowCount = Mathf.Min(3, attackForecast.outcomes.Count);
@@ -34,18 +31,8 @@
       for (int index = 0; index < rowCount; ++index)
       {
         ForecastOutcome outcome = attackForecast.outcomes[index];
-        string outcomeText;
-        // An outcome where both losses are zero falls to the last branch and reads as an attacker
-        // loss of 0.
-        if (outcome.attackLoss == 0 && outcome.defenseLoss > 0)
-          outcomeText = "Savunan " + outcome.defenseLoss.ToString() + " kayıp";
-        else if (outcome.attackLoss > 0 && outcome.defenseLoss > 0)
-          outcomeText = "İki taraf " + outcome.attackLoss.ToString() + " kayıp";
-        else
-          outcomeText = "Saldıran " + outcome.attackLoss.ToString() + " kayıp";
-        // Formats with the invariant culture, then swaps the point for a comma, so 0.4213 becomes
-        // "%42,1".
-        string text = "%" + (attackForecast.Probability(outcome) * 100.0).ToString("F1", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+        string outcomeText = DescribeForecastOutcome(outcome);
+        string text = FormatForecastPercent(attackForecast.Probability(outcome));
         AtlasGraphics.Label(new Rect(boxRect.x + 14f, rowY, boxRect.width - 80f, 20f), outcomeText, outcomeStyle);
         AtlasGraphics.Label(new Rect(boxRect.xMax - 70f, rowY, 56f, 20f), text, percentStyle);
         rowY += 22f;
@@ -53,10 +40,38 @@
     }
     else
     {
-      GUIStyle hintStyle = new GUIStyle(this.v1Small) { fontSize = 12, alignment = TextAnchor.MiddleCenter };
-      hintStyle.normal.textColor = GameplayLayout.TextMuted;
+      GUIStyle hintStyle = this.ForecastLabelStyle(12, TextAnchor.MiddleCenter, GameplayLayout.TextMuted);
       AtlasGraphics.Label(new Rect(boxRect.x + 10f, boxRect.y + 36f, boxRect.width - 20f, 40f), "Hedef seçildiğinde tek atış olasılıkları hesaplanır.", hintStyle);
     }
+  }
+
+  // Copies the shared small style for one label of the panel. Without bold, the font style stays
+  // whatever the shared style carries.
+  private GUIStyle ForecastLabelStyle(int fontSize, TextAnchor alignment, Color textColor, bool bold = false)
+  {
+    GUIStyle style = new GUIStyle(this.v1Small) { fontSize = fontSize, alignment = alignment };
+    if (bold)
+      style.fontStyle = FontStyle.Bold;
+    style.normal.textColor = textColor;
+    return style;
+  }
+
+  // An outcome where both losses are zero falls to the last return and reads as an attacker
+  // loss of 0.
+  private static string DescribeForecastOutcome(ForecastOutcome outcome)
+  {
+    if (outcome.attackLoss == 0 && outcome.defenseLoss > 0)
+      return "Savunan " + outcome.defenseLoss.ToString() + " kayıp";
+    if (outcome.attackLoss > 0 && outcome.defenseLoss > 0)
+      return "İki taraf " + outcome.attackLoss.ToString() + " kayıp";
+    return "Saldıran " + outcome.attackLoss.ToString() + " kayıp";
+  }
+
+  // Formats with the invariant culture, then swaps the point for a comma, so 0.4213 becomes
+  // "%42,1".
+  private static string FormatForecastPercent(double probability)
+  {
+    return "%" + (probability * 100.0).ToString("F1", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
   }
 
   public bool IsMatchFinishedSidebarActive
